Three server tests each prepare themselves by logging in and running a full sync, each spelling it out separately. Only the test about filled tables checks that this sync succeeded. The vital value and document tests ignore the result, so a broken sync shows up later as a confusing failure. The shared preparation should exist once, and a failed sync should be reported as such in all three.

The full sync test, the vital value test and the client document test all start from the same state: a logged-in device whose database a full sync has filled. Each one builds that state by hand, and the copies have drifted apart. The full sync test wraps SyncData(true) in an assertion against SyncResult.Success. The other two await the same call and drop what it returns, then go straight to the database service for a Client or a Document.

The dropped result matters because of what comes next. Suppose the full sync returns something other than Success and leaves no clients behind. Today the vital value test carries on to First() on an empty list and stops with an InvalidOperationException about an empty sequence, which says nothing about the sync. The document test ends the same way when no document name ends in .txt. If the sync fails but some rows did arrive, both tests continue on half-filled data. With the shared preparation, both cases stop at the equality assertion, which shows Success as expected next to the actual result. When the sync does return Success, the vital value test picks the same first client and the document test the same first .txt document as before.

I put the steps in one private helper, LogInAndSync, which logs in with the default user, asserts the full sync and returns the IDatabaseService. Returning the database fits because the next thing all three tests do is read tables from it, so the repeated lookup goes away as well. I considered running the sync inside LogIn itself, but then every login would pay for a full sync, including those of tests that probably have no use for one. Preparing it in the per-test setup has the same drawback. Merely adding the missing assertion to the two tests would close the gap but keep three copies that can drift again.

The vital value test keeps its own sync local, since it probably syncs again after the upload. The helper resolves ISyncDataService separately, so the two calls share an object only if the device hands out one instance per service. That is probably so, because the login already configures services that are resolved afresh elsewhere, but it is worth confirming. The comment explaining the true argument moves to the helper, where the call now lives, and the remark about First() stays beside the line it describes.

No check gets weaker. The full sync test still fails unless the result is Success, only now through the helper, and its table assertions remain in its own body, because they are what that test is about. No extra test is needed: the two tests that used to ignore the result now pin it down each time they run. The same default credentials are used in all three, so the helper takes no parameters.

@@ -76,15 +76,24 @@
         Assert.Equal(-4, third.ErrorCode);
     }
 
+    /// <summary>
+    /// Logs in as the default user, runs a full sync that must succeed, and returns the device's
+    /// database for reading what arrived.
+    /// </summary>
+    private async Task<IDatabaseService> LogInAndSync()
+    {
+        await LogIn();
+        // true asks for a full sync, which is needed before the device's tables can be non-empty.
+        Assert.Equal(SyncResult.Success, await _device.Get<ISyncDataService>().SyncData(true));
+        return _device.Get<IDatabaseService>();
+    }
+
     [Fact]
     public async Task A_full_sync_fills_the_tables()
     {
-        await LogIn();
+        // The sync result itself is asserted in LogInAndSync.
+        var database = await LogInAndSync();
 
-        // true asks for a full sync, which is needed before the tables below can be non-empty.
-        Assert.Equal(SyncResult.Success, await _device.Get<ISyncDataService>().SyncData(true));
-
-        var database = _device.Get<IDatabaseService>();
         Assert.NotEmpty(await database.GetAllAsync<Client>());
         Assert.NotEmpty(await database.GetAllAsync<Service>());
         Assert.NotEmpty(await database.GetAllAsync<SpinnerModel>());
@@ -99,11 +108,10 @@
     [Fact]
     public async Task A_new_vital_value_is_uploaded_and_comes_back_synced()
     {
-        await LogIn();
+        var database = await LogInAndSync();
         var sync = _device.Get<ISyncDataService>();
-        await sync.SyncData(true);
         // First throws if the full sync brought no client.
-        var patientId = (await _device.Get<IDatabaseService>().GetAllAsync<Client>()).First().PatientId;
+        var patientId = (await database.GetAllAsync<Client>()).First().PatientId;
 
         // IsNew marks the value as created on the device. The date lies five minutes in the past.
         var result = await _device.Get<IDataManagerService>().AddNewVitalValues(
@@ -124,10 +132,9 @@
     [Fact]
     public async Task A_client_document_downloads_and_opens_from_the_database()
     {
-        await LogIn();
-        await _device.Get<ISyncDataService>().SyncData(true);
+        var database = await LogInAndSync();
         var documents = _device.Get<IDocumentService>();
-        var document = (await _device.Get<IDatabaseService>().GetAllAsync<Document>()).First(d => d.Name.EndsWith(".txt"));
+        var document = (await database.GetAllAsync<Document>()).First(d => d.Name.EndsWith(".txt"));
 
         // Fetches the file by id and server path and stores its bytes in the local database.
         var downloaded = await documents.DownloadDocumentToDatabase(document.Id, document.Path);
